Upgrading with this migration throws away category file captions. When a file already has a name and its caption says something different, the caption is dropped for good, and rolling back fills it with the name instead. A rollback should return such captions as they were. Holding the extra nullable data this needs on the upgraded category file table is acceptable. Names and the other captions should come out as today, and databases already upgraded must still roll back.

Up copies Caption into Name only where Name is null or empty, and then drops Caption. That is right for the names, but a row with both values loses one of them. The existing comment gives the case itself: Name 'A' with Caption 'B' stays 'A', and nothing keeps 'B'. Down adds Caption back as a required string and sets it to Name wherever it is empty, which right after the column is added means every row that has a name. The rollback therefore looks complete while the text in it is wrong.

With the present lines, Name 'A' and Caption 'B' go up to Name 'A' and come back down as Caption 'A'. With the new lines, 'B' is kept in a nullable DisplacedCaption column during Up, and Down returns Caption 'B'. A row with Name '' and Caption 'Front' behaves as it does now: the name becomes 'Front', nothing is set aside because the two values match by then, and Down fills Caption with 'Front' from the name. The name itself does not go back to empty, today or afterwards.

I considered a separate table for the displaced captions, but restoring from it needs a key to join on, and nothing in these lines tells me what the key of CategoryFile is. A column on the same row needs no key and follows the row if it is deleted. Changing which value wins, or joining the two texts into Name, would alter the names users get from the upgrade, so I rule that out. The column stays outside the entity model. Being nullable, it should not get in the way of inserts that list their columns; any raw SQL that inserts without a column list still has to be checked.

The comparison needs some care. It runs after the names are filled, so a caption that has just become the name is not stored twice. Under a case-insensitive collation, 'front' and 'Front' would count as equal and the difference would be lost, so I compare with a binary collation. Blank captions are left out: Down already gives such rows the name, and that result stays. A null caption fails the comparison and is skipped too.

Some databases have probably been through the current Up already and will have no DisplacedCaption column. Down must not fail on them, so it checks COL_LENGTH before restoring and dropping. The restoring update goes through EXEC, because SQL Server would otherwise reject the missing column when compiling the batch, even inside a branch that never runs. For those databases the lost captions cannot be recovered, and they still get the name. The restore comes before the existing fill from Name, so that fill only touches captions that are still empty, and Down remains the reverse of Up.

A test should run Up and then Down on rows covering 'A' with 'B', '' with 'Front', 'front' with 'Front', and 'A' with an empty caption, and check both columns at the end. It should also run Down on an upgraded table without the extra column, and confirm that the column is gone after a normal rollback. The comment saying Caption is dropped on the next line stops being true, so it needs rewording, and the header should mention the kept captions.

@@ -1,7 +1,9 @@
 /*
  * Reshapes the store schema: category file captions are folded into names, and image and video
- * size columns get shorter names and become nullable integers. Down runs the steps in reverse
- * order, ending by re-creating the product index that Up drops first.
+ * size columns get shorter names and become nullable integers. Captions that differ from an
+ * existing name are set aside in a column of their own, so that a rollback can restore them.
+ * Down runs the steps in reverse order, ending by re-creating the product index that Up drops
+ * first.
  */
 namespace MileTro.DataModel.Migrations
 {
@@ -13,10 +15,17 @@
         public override void Up()
         {
             DropIndex("Products.Product", new[] { "UpdatedDate" });
-            // This must run before Caption is dropped on the next line, or the captions are lost.
+            // This must run before Caption is dropped below, or the captions are lost.
             // It only fills names that are null or empty; for example, Name '' with Caption
             // 'Front' becomes 'Front', while Name 'A' with Caption 'B' stays 'A'.
             Sql("UPDATE [Categories].[CategoryFile] SET [Name] = [Caption] WHERE ([Name] IS NULL OR [Name] = '') AND [Caption] IS NOT NULL");
+            // A caption that lost out to a different name is kept in DisplacedCaption for Down to
+            // restore; for example, Name 'A' with Caption 'B' keeps 'B'. Names are filled by now,
+            // so a caption that became the name is not kept twice. The binary collation makes
+            // 'front' and 'Front' count as different. The column is not part of the entity model.
+            AddColumn("Categories.CategoryFile", "DisplacedCaption", c => c.String(maxLength: 1000, unicode: false));
+            Sql("UPDATE [Categories].[CategoryFile] SET [DisplacedCaption] = [Caption] "
+                + "WHERE [Caption] <> '' AND [Caption] <> [Name] COLLATE Latin1_General_BIN2");
             DropColumn("Categories.CategoryFile", "Caption");
             // Each rename comes before its AlterColumn because the alter targets the new name.
             // Int() with no nullable argument leaves the column nullable.
@@ -49,6 +58,18 @@
             RenameColumn("Media.Image", "FullWidth", "FullImageWidth");
             RenameColumn("Media.Image", "FullHeight", "FullImageHeight");
             AddColumn("Categories.CategoryFile", "Caption", c => c.String(nullable: false, maxLength: 1000, unicode: false));
+            // Put the displaced captions back first; the update after this one then fills only the
+            // captions that are still empty. Databases upgraded before DisplacedCaption was
+            // introduced lack the column, so check for it. EXEC keeps SQL Server from compiling
+            // the inner update, and failing on the missing column, when the check is false.
+            Sql(@"
+                IF COL_LENGTH('Categories.CategoryFile', 'DisplacedCaption') IS NOT NULL
+                BEGIN
+                    EXEC('UPDATE [Categories].[CategoryFile]
+                        SET [Caption] = [DisplacedCaption]
+                        WHERE [DisplacedCaption] IS NOT NULL');
+                    ALTER TABLE [Categories].[CategoryFile] DROP COLUMN [DisplacedCaption];
+                END");
             Sql("UPDATE [Categories].[CategoryFile] SET [Caption] = [Name] WHERE [Caption] = '' AND [Name] IS NOT NULL");
             CreateIndex("Products.Product", "UpdatedDate");
         }
